A received-message rule can be saved even though it cannot work. A condition or mail field holding only spaces counts as filled in, and a rule may move requests to a section that no longer exists; its details then show just an empty section name.

Validation should treat blank text as missing in the name, conditions and mail fields, and store blank conditions as empty. A blank name should be reported only as missing, never as taken. A vanished target section should be refused, and the rule details should say that it does not exist.

The validation decides whether a field is filled in mostly by comparing it with null. The three mail fields are tested that way, and the comment above the conditions check says outright that an empty string counts as filled. The name is tested with IsNullOrEmpty, which still lets a run of spaces through. So the model has two ideas of "missing", and neither matches what an administrator means by an empty field.

Take a rule whose SubjectCondition is three spaces and whose other three conditions are null. Today the combined null test is false, because SubjectCondition is not null, so no condition error is added. The rule is accepted with a condition nobody can see on screen. Depending on how the matching code treats spaces, it probably either matches far too many messages or none at all, and both are bad for something that can resolve or delete requests.

The target section has a similar gap. When MoveRequestToService is set, the only requirement is that MoveToSectionId is greater than zero. If the id is 42 and tHdSection has no row 42, the check passes and the rule is saved pointing at nothing. The details query does not help either: its LEFT JOIN keeps the rule and leaves sHdSectionShort null, so the page has no section name to show and no hint why.

I treat these as one problem: a rule that claims to do something it cannot do should be refused on save and recognisable when viewed. Both halves belong in these models, since the edit model already owns validation and the details model already joins to the section table.

For text, I want one helper that reports a blank field and returns whether the field was filled. The name and the three mail fields then share the same definition, based on IsNullOrWhiteSpace, and the same FillInThisField message they use today. The return value matters for the name: the uniqueness lookup currently runs first, even for an empty name. With the helper in front, a blank name yields the missing-field error and the lookup is skipped, so the user never reads that an empty name is already taken.

Conditions need slightly different treatment, because each one is optional on its own. Widening the combined test would reject a rule where all four are blank, but it would let through one with a real SubjectCondition of "invoice" and a BodyCondition of two spaces, and those spaces would still be stored. Flagging BodyCondition with an error would be misleading, since the user may leave it empty. Turning blank conditions into null before the combined test handles both cases, and the test itself can stay as it is.

With that in place, the three-space example becomes four nulls, the combined test is true, and the conditions section is flagged. The "invoice" example passes, with BodyCondition null instead of two spaces. I do not trim conditions that contain real text: a leading or trailing space next to a word may be deliberate, and changing it would quietly alter what the rule matches.

This does mean validation modifies the model, which I would normally avoid. The controller validates the posted model first and then adjusts it further before it redirects, for instance clearing MailTo when SendMessage is off, so cleaning up at this point fits the existing flow. I will state it in the summary comment of Validate so that it does not surprise anyone. The mail fields need no such clean-up: with sending on, a blank one is an error and the rule is refused.

For the section, the positive-id test stays first and keeps its message, so an id of 0 still gets FillInThisField and never reaches the database. Only a positive id is looked up, with a COUNT(*) on tHdSection through the same ConnectionScope pattern the details query uses, passing its transaction along. In the example with id 42 and no such row, the count is 0 and MoveToSectionId gets an error. I reuse Localization.RecordDoesNotExist for it: the details model already uses that text for a missing rule, it says the right thing, and no new translations are needed.

On the details side I could infer a missing section from a null sHdSectionShort alone, but a section that exists without a short name would look the same. Selecting iHdSectionId from the joined table settles it, because that column is null only when the join found nothing. The column is already used without a prefix in the join condition, so selecting it that way is unambiguous. It needs a nullable property, and null then covers both an unset target and a vanished one.

When MoveRequestToService is true and that id is null, sHdSectionShort gets the "does not exist" text. For the rule pointing at 42, the details go from a null section name to that message. A rule with MoveRequestToService false keeps its null name, because having no section is normal there. The placeholder for a missing rule is still returned with its localized name, and the caller that checks for an id above zero gets the same answer as before.

One consequence is intended but worth stating. A rule saved earlier with a target section that has since disappeared can no longer be saved unchanged; the administrator has to choose another section or switch the move off. Likewise, an old rule whose only condition is spaces will be refused the next time someone edits it. Rows already stored are not touched until then. I considered also refusing a rule with no action at all, but nothing in these lines calls that invalid and no fitting message is at hand, so I leave it alone.

Tests should cover conditions that are all null, all empty strings, all spaces, and one real value beside a blank one, asserting that the blank one ends up null. With SendMessage true, a MailTo of spaces and the other two fields filled should give exactly one error, on MailTo; with SendMessage false, blank mail fields should give none. A blank name should give the missing-field message without the taken message.

The section cases need a database: an id of 0, a positive id with a row, and a positive id without one, each through Validate, plus the details of a rule whose section has been removed and of one that moves nothing. It is also worth checking that validation still joins the surrounding transaction if a caller has one open, so that a section created in the same unit of work counts as existing. That depends on how ConnectionScope nests, which I expect to behave as it does for the existing queries.

@@ -5,7 +5,8 @@
  * ConnectionScope. The details query joins tHdSection to show the target section's short name. The
  * edit query instead reads the raw MoveToSectionId along with the mail subject and text. When a
  * rule is missing, the details model returns a placeholder record, but the edit model returns
- * null.
+ * null. The details model says so when a rule's target section does not exist, and the edit
+ * model's validation rejects such a section and treats whitespace-only text as missing.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,11 @@
         public bool SendMessage { get; set; }
         public string MailTo { get; set; }
         public bool MoveRequestToService { get; set; }
+        /// <summary>
+        /// The section id as found in tHdSection; null when the rule has no target section or when
+        /// that section no longer exists.
+        /// </summary>
+        public int? TargetSectionId { get; set; }
         public string sHdSectionShort { get; set; }
         public bool ResolveRequest { get; set; }
         public bool DeleteRequest { get; set; }
@@ -57,8 +63,9 @@
         {
             using (var connectionScope = ConnectionScope.Get())
             {
-                // The LEFT JOIN keeps rules that have no target section, and sHdSectionShort stays
-                // null for them.
+                // The LEFT JOIN keeps rules whose target section is unset or gone. Both section
+                // columns are null for them; TargetSectionId tells this apart from a section that
+                // merely has no short name.
                 const string botSql =
 @"SELECT id
       ,RuleName
@@ -69,6 +76,7 @@
       ,SendMessage
       ,MailTo
       ,MoveRequestToService
+      ,iHdSectionId AS TargetSectionId
       ,sHdSectionShort
       ,ResolveRequest
       ,DeleteRequest
@@ -83,9 +91,19 @@
 
                 // A missing rule becomes an object with id 0 and a localized "does not exist" name
                 // instead of null, so callers of this Get never receive null.
-                return messageRule != null
-                    ? messageRule
-                    : new ReceivedMessageRuleDetailsModel() { RuleName = Localization.RecordDoesNotExist };
+                if (messageRule == null)
+                {
+                    return new ReceivedMessageRuleDetailsModel() { RuleName = Localization.RecordDoesNotExist };
+                }
+
+                // A rule that should move requests but has no section to move them to shows that in
+                // place of the section name.
+                if (messageRule.MoveRequestToService && messageRule.TargetSectionId == null)
+                {
+                    messageRule.sHdSectionShort = Localization.RecordDoesNotExist;
+                }
+
+                return messageRule;
             }
         }
     }
@@ -146,22 +164,22 @@
 
         /// <summary>
         /// Every failed check adds an error instead of returning early, and the result is
-        /// modelState.IsValid, which also counts errors added before this call.
+        /// modelState.IsValid, which also counts errors added before this call. Blank conditions
+        /// are set to null on the way, so a valid rule carries no whitespace-only condition.
         /// </summary>
         internal bool Validate(ModelStateDictionary modelState)
         {
-            // The name-uniqueness check runs even when RuleName is empty, and it receives this
-            // rule's id together with the name.
-            if (ReceivedMessageRule.IsNameTaken(id, RuleName))
+            // The name-uniqueness check runs only for a filled name, and it receives this rule's id
+            // together with the name.
+            if (RequireText(modelState, "RuleName", RuleName) && ReceivedMessageRule.IsNameTaken(id, RuleName))
             {
                 modelState.AddModelError("RuleName", Localization.MessageRuleNameAlreadyTaken);
             }
-            if (string.IsNullOrEmpty(RuleName))
-            {
-                modelState.AddModelError("RuleName", Localization.FillInThisField);
-            }
-            // Conditions are checked only for null, so an empty string counts as filled; the error
-            // is attached to all four fields so the whole conditions section is flagged.
+
+            ClearBlankConditions();
+
+            // Blank conditions are null by now, so the null checks cover them too; the error is
+            // attached to all four fields so the whole conditions section is flagged.
             if (SubjectCondition == null && BodyCondition == null && SenderCondition == null && ReceiverCondition == null)
             {
                 modelState.AddModelError("SubjectCondition", Localization.FillAtLeastOneFieldInSectionConditions);
@@ -170,32 +188,73 @@
                 modelState.AddModelError("ReceiverCondition", Localization.FillAtLeastOneFieldInSectionConditions);
             }
             // Mail fields are required only when sending is enabled; for example, SendMessage true
-            // with MailTo null and the subject and text filled adds a single error, on MailTo.
+            // with MailTo blank and the subject and text filled adds a single error, on MailTo.
             if (SendMessage)
             {
-                if (MailTo == null)
-                {
-                    modelState.AddModelError("MailTo", Localization.FillInThisField);
-                }
-                if (MailSubject == null)
-                {
-                    modelState.AddModelError("MailSubject", Localization.FillInThisField);
-                }
-                if (MailText == null)
-                {
-                    modelState.AddModelError("MailText", Localization.FillInThisField);
-                }
+                RequireText(modelState, "MailTo", MailTo);
+                RequireText(modelState, "MailSubject", MailSubject);
+                RequireText(modelState, "MailText", MailText);
             }
             if (MoveRequestToService)
             {
-                // Any section id that is not positive counts as missing, so 0 fails this check.
+                // Any section id that is not positive counts as missing, so 0 fails this check and
+                // is never looked up.
                 if (!(MoveToSectionId > 0))
                 {
                     modelState.AddModelError("MoveToSectionId", Localization.FillInThisField);
                 }
+                else if (!TargetSectionExists())
+                {
+                    modelState.AddModelError("MoveToSectionId", Localization.RecordDoesNotExist);
+                }
             }
 
             return modelState.IsValid;
+        }
+
+        /// <summary>
+        /// Adds an error for the field when its text is null, empty or only whitespace. Returns true
+        /// when the field is filled.
+        /// </summary>
+        private static bool RequireText(ModelStateDictionary modelState, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                modelState.AddModelError(fieldName, Localization.FillInThisField);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each condition is optional, so a blank one is emptied rather than reported. Conditions
+        /// with real text keep their surrounding spaces.
+        /// </summary>
+        private void ClearBlankConditions()
+        {
+            SubjectCondition = NullIfBlank(SubjectCondition);
+            BodyCondition = NullIfBlank(BodyCondition);
+            SenderCondition = NullIfBlank(SenderCondition);
+            ReceiverCondition = NullIfBlank(ReceiverCondition);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private bool TargetSectionExists()
+        {
+            using (var connectionScope = ConnectionScope.Get())
+            {
+                const string botSql =
+@"SELECT COUNT(*)
+  FROM tHdSection
+  WHERE iHdSectionId = @sectionId";
+
+                return connectionScope.Connection.Query<int>(botSql, new { sectionId = MoveToSectionId }, connectionScope.Transaction).Single() > 0;
+            }
         }
     }
 }
